Loading a saved fixed-string SET node fails outright when the saved data lacks its value input or its result output: the load ends in an exception that names neither the node nor the socket, so one damaged node can cost the user the graph around it. Such a node should load with the missing socket present and usable, and calling code should be able to tell afterwards that this happened, because connections to the old socket may be gone. A socket of the wrong type must still be refused, with an error saying which socket and which types. Intact nodes load as before.

Load runs the base load and then binds Parameter and Result by searching InputSockets and OutputSockets for a FullRole equal to the matching tag. Both searches use First, which throws InvalidOperationException when nothing matches. The comment above the lookups says as much, so the behaviour is known, but it is a harsh answer to a small defect in saved data. The exception's stock text speaks of a sequence without a matching element and says nothing about fixed strings, roles or nodes.

The node does not need anything from the saved data to have these two sockets. The default constructor builds each of them from nothing but its tag and a fresh Guid, adds it to the right collection and then calls AssignOwnerToSockets. So everything required to repair a node after loading is already in the class; it is just locked inside the constructor. That makes a missing socket recoverable in a way that, say, a missing variable would not be.

I therefore move the creation of each socket into a small private method, AddParameterSocket and AddResultSocket, and let both the constructor and Load use them. The alternative of writing the same object initialisers a second time inside Load would work today, but the two versions could drift, and a restored socket must be exactly what a new node would get. The constructor keeps its order: parameter first, result second, owners assigned at the end.

Take a saved item whose input has the role SetFixedStringVariableNodeParameterSocket but which has no output with the role SetFixedStringVariableNodeResultSocket. At present Parameter is bound, then the second First throws and Load never returns. With the new code the second lookup gives null, RestoreMissingSockets sees that only Result is null, creates an output socket with that tag and a new Id, adds it to OutputSockets and assigns owners. Load returns the node, with Parameter still being the loaded socket.

The second example is a socket that does carry the parameter role but is not a FixedStringInputSocket. The present cast throws InvalidCastException. I do not want to repair this case: creating a second socket with the same role would leave two candidates in InputSockets, and the next lookup would find the wrong one first. Replacing the loaded socket would throw away something the file really contains. So it stays an InvalidCastException, which keeps any existing catch working, but the message now gives the role, the actual type and the expected type.

Both lookups and both type checks happen before anything is created. If the input is missing and the output has the wrong type, Load throws without having put a new socket into the collections. The exception for that combination does change, since today the missing input fails first with InvalidOperationException, but the wrong type is the part that cannot be repaired, so it is the more useful thing to report.

Repairing silently would be a mistake. A restored socket gets a new Guid, so any saved connection that refers to the old Id cannot match it. How the graph treats such a connection is decided outside this class and still has to be checked; probably it is either dropped or reported there. What this class can do is say that it happened, so I expose a read-only public flag, HasRestoredSockets, that an editor could use to warn the user or mark the graph as changed. Reusing the old Id is not possible, because it is precisely what the saved item no longer holds.

The flag describes the last completed Load. Load assigns it on every successful pass, so loading an intact item after a damaged one sets it back to false, and Clear resets it along with the two socket properties. A node made by a constructor, including a copy, starts with false, because it has not been loaded itself. I assume saving writes its elements explicitly, so a new public property should not leak into the stored format, but that is worth a quick check.

AssignOwnerToSockets is called again only when something was restored. In the constructor it follows the creation of the sockets, and the restoring path repeats that sequence. Calling it over sockets that already have an owner is probably harmless, since it appears to set the same node each time. For an intact item the method is not called from Load at all, so that path does the same two lookups and bindings as now.

Nothing changes for the rest of the program in terms of names. The view model in the animation editor is tied to this node by its type, and the descriptor factory pairs the type with FixedStringVariable; neither depends on how Load finds sockets. The comment on the tags needs rewording, though, because a tag without a matching socket no longer breaks loading: it would instead produce an additional socket, which is a subtler consequence for anyone renaming a tag.

Tests should load an intact item and expect the saved socket Ids and a false flag, then load items without the input, without the output and without both, expecting non-null properties, exactly one socket per role in the collections and a true flag. A save and reload of a restored node should give false again, which also confirms that a new socket reports its tag as its FullRole. One more case should give a role to a socket of another type and check for InvalidCastException with the role in its message.

@@ -2,7 +2,8 @@
  * Defines the SET node for fixed-string variables, adding one typed input socket and one typed
  * output socket to what SetNode provides. The default constructor builds both sockets with fresh
  * Guid Ids, and the copy constructor builds them from the source node's sockets. Load rebinds the
- * typed properties by role after the base load. Socket names and descriptions come from the bound
+ * typed properties by role after the base load, and recreates a socket that the saved item lacks;
+ * HasRestoredSockets tells when it did. Socket names and descriptions come from the bound
  * variable's name plus a resource string keyed by the socket role.
  */
 using System;
@@ -20,8 +21,9 @@
 	public sealed class SetFixedStringVariableNode : SetNode
     {
         /// <summary>
-        /// Load looks sockets up by a FullRole equal to these tags, so a tag must match the role of
-        /// a socket already in the collections.
+        /// Load looks sockets up by a FullRole equal to these tags and creates a new socket when
+        /// none matches, so changing a tag would leave previously saved sockets unbound and add
+        /// new ones beside them.
         /// </summary>
         private const string ParameterTag = "SetFixedStringVariableNodeParameterSocket";
 
@@ -30,6 +32,13 @@
         public FixedStringInputSocket Parameter { get; private set; }
 
         public FixedStringOutputSocket Result { get; private set; }
+
+        /// <summary>
+        /// True when the last completed Load had to recreate Parameter or Result because the saved
+        /// item had no such socket. A recreated socket has a new Id, so saved connections to the
+        /// old one do not match it. New and copied nodes start with false.
+        /// </summary>
+        public bool HasRestoredSockets { get; private set; }
 		
 		/// <summary>
 		/// GetSocketName returns string.Empty for Result directly and does not read this field.
@@ -37,11 +46,8 @@
 		public readonly string ResultDefaultName = string.Empty;
         public SetFixedStringVariableNode()
         {
-            Parameter = new FixedStringInputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-
-            Result = new FixedStringOutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
+            AddParameterSocket();
+            AddResultSocket();
 
             AssignOwnerToSockets();
         }
@@ -67,18 +73,62 @@
             base.Clear();
             Parameter = null;
             Result = null;
+            HasRestoredSockets = false;
         }
 
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
 
-            // First throws InvalidOperationException when no socket carries the tag, and the cast
-            // throws if the matching socket has another type.
-            Parameter = (FixedStringInputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (FixedStringOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            // Both sockets are checked before anything is created, so a socket of a wrong type
+            // fails the load without leaving new sockets in the collections.
+            Parameter = ToTypedSocket<FixedStringInputSocket>(
+                InputSockets.FirstOrDefault(s => s.FullRole == ParameterTag), ParameterTag);
+            Result = ToTypedSocket<FixedStringOutputSocket>(
+                OutputSockets.FirstOrDefault(s => s.FullRole == ResultTag), ResultTag);
+
+            HasRestoredSockets = Parameter == null || Result == null;
+            if (HasRestoredSockets)
+                RestoreMissingSockets();
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns null for a missing socket and throws InvalidCastException for one of another type.
+        /// </summary>
+        private static TSocket ToTypedSocket<TSocket>(object socket, string tag) where TSocket : class
+        {
+            if (socket == null)
+                return null;
+
+            var typedSocket = socket as TSocket;
+            if (typedSocket == null)
+                throw new InvalidCastException(
+                    $"Socket '{tag}' has type {socket.GetType().Name}, but {typeof(TSocket).Name} is expected.");
+            return typedSocket;
+        }
+
+        private void RestoreMissingSockets()
+        {
+            if (Parameter == null)
+                AddParameterSocket();
+            if (Result == null)
+                AddResultSocket();
+
+            AssignOwnerToSockets();
+        }
+
+        private void AddParameterSocket()
+        {
+            Parameter = new FixedStringInputSocket(ParameterTag) { Id = Guid.NewGuid() };
+            InputSockets.Add(Parameter);
+        }
+
+        private void AddResultSocket()
+        {
+            Result = new FixedStringOutputSocket(ResultTag) { Id = Guid.NewGuid() };
+            OutputSockets.Add(Result);
         }
 
         public override string GetSocketName(Socket s)
